The level's art is blank, so every touch control in Terrain1 is an identical grey rectangle. Nothing tells the player which one drives forward, turns the turret, fires, drops the anchor, works the hatch, aims or changes vehicle. Each of these on-screen controls should carry a short visible caption. Their positions, sizes, touch areas and object names must stay exactly as they are.

Terrain1 declares twelve button textures at the top: the four arrows, turret left and right, gun up and down, fire, anchor, and hatch up and down. Right after them it builds Change_Vehicle on its own texture object, and further down it builds Aim the same way. Texture only adds a GUITexture at a viewport position and size. The header says art is a blank placeholder, so all fourteen controls draw the same default grey. The only text this level builds is Anchor_Text, hidden at alpha 0, and the Score object.

I want a small helper next to Texture that puts a GUIText caption on its own object at the button's centre, in viewport units like the textures. Its text is opaque white, new Color(1, 1, 1, 1), using the same Add-with-setter pattern Anchor_Text uses. The helper reads the name and position from texture.gameObject. That avoids depending on component-level shortcuts this file never uses. The caption object gets the button's name plus " Label", for example "Forward Label". That matters because the scripts look objects up by exact name, and GameObject.Find("Forward") must keep returning the button. I considered putting the GUIText on the button's own object instead. Scripts that call GetComponent on those objects, or Change_Vehicle which sits on its texture object, could then pick up a component they never expected. A separate object keeps the button objects exactly as they are.

The twelve declared buttons get their captions in one foreach over (texture, caption) pairs, using the same tuple deconstruction the file already uses for the boat hinges. Change_Vehicle and Aim are currently built inline and passed straight to Add. Each now gets a local so its texture can be captioned too. Their components and the AimButton field values do not change. For Forward, the present lines give only a grey 0.08 by 0.1 rectangle centred at (0.1, 0.35). The new lines add "Forward Label" at (0.1, 0.35, 0) with text "Forward", while the touch area stays x 0.06 to 0.14 and y 0.3 to 0.4. Change_Vehicle at (0.94, 0.9) likewise gains "Vehicle".

I leave OK and Use_Button without captions. Use_Button is an inactive prefab that its zone probably shows and hides. OK is probably destroyed by okbuttondestroyer. A fixed caption on either would outlive the button. The Gui panels and the end frame are not controls.

The captions are built during the build, so Load wakes them with everything else, and the next Load destroys them like any live object. Probably nothing in the scripts searches for GUIText by type, but that still has to be checked, given that Score also carries one. A test should pin down that Find still returns the button textures by their old names. It should also check that each captioned button has a "<name> Label" object at its exact centre with the expected text.

@@ -66,6 +66,15 @@
     /// </summary>
     static GUITexture Texture(string name, float x, float y, float width = 0.08f, float height = 0.1f) =>
         Add<GUITexture>(Make(name, V(x, y, 0), V(width, height, 1)));
+
+    /// <summary>
+    /// A caption for a placeholder button: an opaque white GUIText at the texture's centre, on its
+    /// own object named after the texture's with " Label" added, so Find by the button's name and
+    /// the button's own components stay as they were. Touches are still tested against the texture.
+    /// </summary>
+    static GUIText Label(GUITexture texture, string caption) =>
+        Add<GUIText>(Make(texture.gameObject.name + " Label", texture.gameObject.transform.position),
+            t => { t.text = caption; t.color = new Color(1, 1, 1, 1); });
 
     /// <summary>
     /// Deactivated after it is built, a prefab's components are never woken, since Load wakes only
@@ -118,9 +127,16 @@
             gunUp = Texture("Gun_Up", 0.96f, 0.3f), gunDown = Texture("Gun_Down", 0.96f, 0.15f),
             fire = Texture("Fire", 0.86f, 0.3f), anchor = Texture("Anchor", 0.84f, 0.9f),
             hatchUp = Texture("Hatch_Up", 0.3f, 0.1f), hatchDown = Texture("Hatch_Down", 0.4f, 0.1f);
+        // The art is blank, so each control carries a caption saying what it does.
+        foreach (var (button, caption) in new[] { (forward, "Forward"), (backward, "Back"), (left, "Left"),
+            (right, "Right"), (turretLeft, "Turret L"), (turretRight, "Turret R"), (gunUp, "Gun up"),
+            (gunDown, "Gun down"), (fire, "Fire"), (anchor, "Anchor"), (hatchUp, "Hatch up"), (hatchDown, "Hatch down") })
+            Label(button, caption);
         // Change_Vehicle is put on its own texture object rather than given the texture through a
         // field.
-        Add<Change_Vehicle>(Texture("Change_Vehicle", 0.94f, 0.9f).gameObject);
+        var changeVehicle = Texture("Change_Vehicle", 0.94f, 0.9f);
+        Add<Change_Vehicle>(changeVehicle.gameObject);
+        Label(changeVehicle, "Vehicle");
 
         // The world: the ground and a wall on each side, which the rays of the gun and the enemy
         // tank meet.
@@ -198,7 +214,9 @@
         // The crosshair texture starts disabled, like the aim camera, and AimButton holds both
         // through its fields.
         crosshair.enabled = false;
-        Add<AimButton>(Texture("Aim", 0.6f, 0.9f).gameObject, a => { a.camera1 = aimCamera; a.crosshair = crosshair; });
+        var aim = Texture("Aim", 0.6f, 0.9f);
+        Add<AimButton>(aim.gameObject, a => { a.camera1 = aimCamera; a.crosshair = crosshair; });
+        Label(aim, "Aim");
 
         // The boat, anchored, with its controls off until the vehicle is changed.
         var boat = Box("attack_boat", V(100, 2, 0), V(6, 3, 14));
